The position clipart creator always renders exactly two passes, at scale 0.1 and 0.4, and those numbers are fixed inside the class. If another clipart size is needed, the class itself has to change. Callers should be able to choose which scale factors to render, while the existing call keeps producing the same two passes. Scale factors that would produce clashing or misleading output should be refused up front.

Today CreateTaskArtefacts opens the "Positions" register and calls CreatePositionCliparts(0.1) and then CreatePositionCliparts(0.4) before closing the register. Each pass sets ScaleFactor, and the canvas size, the ScaleTransform, the file name and the register category are all derived from it. The only constructor takes the controller. So the set of passes is fixed in code, and the comment there even refers to "the 0.4 pass" by name. The program creates the class with just the controller and calls Create(). That call has to keep producing the 0.1 and 0.4 passes unchanged.

I want a second constructor that takes the controller plus params double[] scale factors. The existing constructor chains to it with 0.1 and 0.4. CreateTaskArtefacts then loops over the stored factors inside the same try block. A failing pass still throws GarbeLor out of CreatePositionCliparts, the catch sets the cancel flag, and later passes are still skipped. Passing the factors to Create() instead would change the public method that the program already calls. A settable property would allow changing the factors halfway through a run. Fixing them at construction keeps the shared ScaleFactor state simple. Overload resolution is safe: a call with only the controller matches the old constructor in normal form, and that beats the params overload in expanded form.

Validation matters because the register category writes the factor with "F1" and the invariant culture. A factor like 0.25 would be shown with one decimal while the image was actually scaled by 0.25, and it could collide with the category of a neighbouring pass. I reject any factor that is not positive, is infinite or NaN, or differs from Math.Round(factor, 1). I also reject duplicates, because a repeated factor would give the same file names and the same categories twice. An empty or null array is rejected too, since the run would otherwise open and close an empty register without doing anything. The array is cloned so that callers cannot change it afterwards.

With the default constructor and a 300x450 spec, the output stays 30x45 and 120x180, with the categories "Position0.1::…" and "Position0.4::…". With new PositionClipartsCreator(controller, 0.1, 0.2, 0.4) the same spec also gives a 60x90 image named "…--060x090.png" under "Position0.2::…". With 0.25 or a repeated 0.4, the constructor throws an ArgumentException before anything is written. The comment in CreateTaskArtefacts has to be rewritten so that it no longer names a fixed 0.4 pass. It should also admit that file names differ only while the truncated pixel sizes differ. The file header must say that two passes are the default.

A test should pin down several things. The controller-only constructor still produces exactly the 0.1 and 0.4 categories, in that order. A custom list runs in the given order. Non-positive, NaN, infinite, two-decimal, duplicate and empty inputs are rejected. A failing middle pass still cancels the run and skips the remaining passes.

@@ -1,5 +1,5 @@
 /*
- * Renders a PNG clipart for each position in two passes, at scale 0.1 and 0.4, and records each in
+ * Renders a PNG clipart for each position in one pass per scale factor, by default 0.1 and 0.4, and records each in
  * the "Positions" register. ScaleFactor is shared state: each pass sets it first, and canvas size,
  * transform and register category all read it. Generic positions produce one image, drawn for
  * qualification "San" and filed without a qualification. Other positions produce one image per
@@ -26,12 +26,48 @@
         /// </summary>
         private double ScaleFactor { get; set; }
 
+        /// <summary>
+        /// The scale factors of the passes, in the order they run.
+        /// </summary>
+        private double[] ScaleFactors { get; set; }
+
         #endregion Properties
         
         #region Construction
 
-        public PositionClipartsCreator(DataCreationController theController) : base(theController)
+        public PositionClipartsCreator(DataCreationController theController) : this(theController, 0.1, 0.4)
         { }
+
+        /// <summary>
+        /// Each scale factor must be positive, have at most one decimal place and occur only once,
+        /// because register categories write the scale with one decimal.
+        /// </summary>
+        public PositionClipartsCreator(DataCreationController theController, params double[] theScaleFactors) : base(theController)
+        {
+            if (theScaleFactors == null || theScaleFactors.Length == 0)
+            {
+                throw new ArgumentException("At least one scale factor is required.", "theScaleFactors");
+            }
+
+            for (int index = 0; index < theScaleFactors.Length; index++)
+            {
+                double scaleFactor = theScaleFactors[index];
+
+                if (scaleFactor <= 0 || Double.IsInfinity(scaleFactor) || Math.Round(scaleFactor, 1) != scaleFactor)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Scale factor {0} must be positive with at most one decimal place.", scaleFactor), "theScaleFactors");
+                }
+
+                if (Array.IndexOf(theScaleFactors, scaleFactor) != index)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Scale factor {0} is given more than once.", scaleFactor), "theScaleFactors");
+                }
+            }
+
+            ScaleFactors = (double[])theScaleFactors.Clone();
+        }
 
         #endregion Construction
 
@@ -62,11 +98,12 @@
 
                 OpenRegister("Positions");
 
-                // The 0.4 pass overwrites ScaleFactor. Its files differ from the 0.1 pass because
-                // the pixel size is part of each file name.
-                CreatePositionCliparts(0.1);
-
-                CreatePositionCliparts(0.4);
+                // Each pass overwrites ScaleFactor. Files of different passes differ as long as the
+                // scaled pixel sizes differ, because the pixel size is part of each file name.
+                foreach (double scaleFactor in ScaleFactors)
+                {
+                    CreatePositionCliparts(scaleFactor);
+                }
 
                 CloseRegister();
             }
